The period tabs in the wellbeing history view can end up in the wrong colours. If guest mode changes while Week, Month or Year is selected, the selected tab can turn grey, and after another tab is picked the old one may look available or selected when it is not. The selected tab should always use the primary text colour, restricted tabs should be grey whenever guest mode is on, and all others should look normal, whatever order things change in. Guest mode given as a plain boolean must count, and tab colours should keep following resource changes.

Each period tab is a `Frame` with a `Label` inside, and the colour of that label depends on two facts: whether the tab's period equals `CurrentHistorySelection`, and whether `GuestModeActive` is on. Today those facts are handled by two separate `DataTrigger`s that both set `Label.TextColorProperty`. The guest trigger is attached first and the selection trigger second, and the comment between them says that this order makes the primary colour win when both match.

That comment is only right for the moment when the binding context arrives. The two bindings are then evaluated in the order they were attached, so the selection setter runs last and its colour stays. Triggers in Xamarin.Forms have no ranking by position, though. Each one applies its setters when its own condition turns true, so for later changes the winner is whichever condition changed most recently, not whichever trigger was added last.

Take the Week tab, with guest mode off and `CurrentHistorySelection` moving to `HistoricPeriod.LastSevenDays`. The selection trigger fires and the label takes `Wellbeing.History_PrimaryTextColor`. Now `GuestModeActive` turns on. The guest trigger fires afterwards and the label takes `Wellbeing.Global_DisabledTextColor`. Week is still the selected tab and has the selection background, but its text is grey, which is the opposite of what the comment promises.

It probably gets worse on the way out. As I understand the framework, a setter remembers the value it found when it was applied and puts that value back when its trigger ends. If the selection now moves to `HistoricPeriod.ThreeTimesOfToday`, the selection setter on Week restores the secondary colour it found at the start, so Week looks available although guest mode is still on. When guest mode later ends, the guest setter restores the primary colour it found, and Week reads as selected while Day is the real selection.

The view is registered as a singleton, so one instance lives as long as the app does. A wrong colour is therefore not washed away by a fresh view on the next visit; it stays until some later change happens to paint over it. That makes the order of events matter much more than it would for a view built anew each time.

There is a related weakness in the background. It has only one trigger, so no two setters compete, but if a setter restores a remembered value then a deselected tab probably ends up with a fixed colour instead of its link to `Wellbeing.History_Control_BackgroundColor`. The description at the top of the file says colours follow resource changes without rebuilding the tree, and I want that to hold for a tab that has been selected once as well.

The guest condition itself is also shaky. It compares the bound value with the text "true", and the comment beside it states that a bool true does not match. Whether the framework converts the text for a boolean source is not something I want the greying to rest on. If the comment is right and the view model exposes a plain bool, which is the likely type for such a name, the restricted tabs never go grey at all.

The obvious small repair would be to make the conditions exclusive, for example with a multi-condition trigger that greys the label only when the tab is not selected. That does not remove the cause. Moving from grey to selected would still be one trigger ending and another starting on the same property, and the result would still depend on which of the two is evaluated first and on what each one remembered. Swapping the order of the two triggers fails for the same reason.

So I prefer a single place that decides the colours from both facts at once. The view gets two private bindable properties, bound to `CurrentHistorySelection` and `GuestModeActive`, and both share one changed callback. The callback runs `UpdatePeriodTabs`, which walks the four tabs and sets the background key and the text key for each. Nothing is remembered and nothing is restored, so the outcome depends only on the current values and never on the route that led to them.

The rule in that method reads in the order the old comment intended. A selected tab gets `Wellbeing.History_PrimaryTextColor`; otherwise a tab with `DisabledInGuestMode` gets the disabled colour while guest mode is on; otherwise it gets `Wellbeing.History_SecondaryTextColor`. For the example above, Week stays primary when guest mode turns on, becomes grey when the selection moves to Day, and returns to the secondary colour when guest mode ends. Day passes false for the guest flag, so it is never greyed.

Every colour is set with `SetDynamicResource`, also when a tab goes back to its normal look. Setting a new key for a property takes the place of the previous one, so a deselected tab is again tied to the normal key and should follow a later change of that resource. The factory still sets the unselected colours where it does now, before the style on the frame and after it on the label. Those are the right colours for no selection and guest mode off, which are also the defaults of the two properties, so no extra first pass is needed.

The types of the two properties deserve some care. The selection is held as `object`, because then null is a legal value and simply matches no tab, and the comparison with `Equals` works on the boxed period as a trigger value would. Guest mode is a `bool`: a boolean source arrives as it is, and a source that yields the text "true" is converted by the binding, so both forms count. The bindings are set after the tabs are in the list, so the first callback already finds all four.

`CreatePeriodButton` now has to hand back more than the frame, since the update needs the label, the period and the guest flag too. It stays a static factory and returns a small private holder, and the grid receives the frames from the list in the same order as before. The tap gesture is left alone: a restricted tab still sends its period to `HandlePeriodChange`, and what guest mode means for that tap presumably remains the view model's decision. With no trigger setter needing `DynamicResource` here, the `Xamarin.Forms.Internals` import has no further purpose, as far as I can tell, and the description at the top must no longer claim that the view holds nothing.

A test should drive the order of events, since that is where the fault lies. With a simple observable context, it should select Week, turn guest mode on, select Day and turn guest mode off, checking the Week label after each step: primary, primary, disabled, secondary. A second case should turn guest mode on before Week is selected and expect the same primary colour. It is also worth checking that Day never greys, that a null selection highlights no tab, and that replacing the normal background resource reaches a tab that was selected earlier. Such tests probably need the Forms platform services to be initialised or mocked first.

@@ -3,18 +3,19 @@
  * chart category, and a Microcharts chart. All of these are driven by bindings to the inherited
  * BindingContext. InitializeComponent nests the tree top-down: period grid, then a frame, then a
  * two-row header with the legend, then a two-row main grid with the chart, then a bordered tile.
- * CreatePeriodButton and CreateLegendTrigger are static factories. The view holds no state of its
- * own, because selection, guest mode, the tap command, category and chart all come from bound
- * properties. Colours and styles use dynamic resources, so they follow resource changes without
+ * CreatePeriodButton and CreateLegendTrigger are static factories. Selection, guest mode, the tap
+ * command, category and chart all come from bound properties; the view itself only keeps its period
+ * tabs, so that UpdatePeriodTabs can colour them from selection and guest mode together.
+ * Colours and styles use dynamic resources, so they follow resource changes without
  * rebuilding the tree.
  */
+using System.Collections.Generic;
 using Component.Wellbeing.NormeVan.Forms.Extensions;
 using Component.Wellbeing.NormeVan.Forms.Resources;
 using Component.Wellbeing.NormeVan.Helper;
 using Component.Wellbeing.Contracts.Models;
 using Microcharts.Forms;
 using Xamarin.Forms;
-using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
 
 namespace Component.Wellbeing.NormeVan.Forms.Views
@@ -22,6 +23,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HistoryView : ContentView
     {
+        // Typed as object so that null, meaning that no period is selected, is a legal value.
+        private static readonly BindableProperty CurrentSelectionProperty = BindableProperty.Create(
+            "CurrentSelection",
+            typeof(object),
+            typeof(HistoryView),
+            null,
+            propertyChanged: OnPeriodStateChanged);
+
+        private static readonly BindableProperty GuestModeProperty = BindableProperty.Create(
+            "GuestMode",
+            typeof(bool),
+            typeof(HistoryView),
+            false,
+            propertyChanged: OnPeriodStateChanged);
+
+        private readonly List<PeriodTab> _periodTabs = new List<PeriodTab>();
+
         public HistoryView()
         {
             // Builds the period tabs, the legend and the chart in code.
@@ -49,10 +67,18 @@
                     new ColumnDefinition { Width = GridLength.Star }
                 }
             };
-            periodGrid.Children.Add(CreatePeriodButton(0, "TA-TodayButton", HistoricPeriod.ThreeTimesOfToday, "WellbeingNormeVan_HistoryChart_Period_Day", false));
-            periodGrid.Children.Add(CreatePeriodButton(1, "TA-WeekButton", HistoricPeriod.LastSevenDays, "WellbeingNormeVan_HistoryChart_Period_Week", true));
-            periodGrid.Children.Add(CreatePeriodButton(2, "TA-MonthButton", HistoricPeriod.LastFourWeeks, "WellbeingNormeVan_HistoryChart_Period_Month", true));
-            periodGrid.Children.Add(CreatePeriodButton(3, "TA-YearButton", HistoricPeriod.LastTwelveMonths, "WellbeingNormeVan_HistoryChart_Period_Year", true));
+            _periodTabs.Add(CreatePeriodButton(0, "TA-TodayButton", HistoricPeriod.ThreeTimesOfToday, "WellbeingNormeVan_HistoryChart_Period_Day", false));
+            _periodTabs.Add(CreatePeriodButton(1, "TA-WeekButton", HistoricPeriod.LastSevenDays, "WellbeingNormeVan_HistoryChart_Period_Week", true));
+            _periodTabs.Add(CreatePeriodButton(2, "TA-MonthButton", HistoricPeriod.LastFourWeeks, "WellbeingNormeVan_HistoryChart_Period_Month", true));
+            _periodTabs.Add(CreatePeriodButton(3, "TA-YearButton", HistoricPeriod.LastTwelveMonths, "WellbeingNormeVan_HistoryChart_Period_Year", true));
+            foreach (var tab in _periodTabs)
+            {
+                periodGrid.Children.Add(tab.Button);
+            }
+
+            // Bound only now, so that the first change already finds all the tabs.
+            SetBinding(CurrentSelectionProperty, new Binding("CurrentHistorySelection"));
+            SetBinding(GuestModeProperty, new Binding("GuestModeActive"));
 
             var periodFrame = new Frame
             {
@@ -122,9 +148,10 @@
         }
 
         /// <summary>
-        /// Builds one period tab placed in the given column of a four-column grid.
-        /// </summary>
-        private static Frame CreatePeriodButton(int column, string automationId, HistoricPeriod period, string textKey, bool disabledInGuestMode)
+        /// Builds one period tab placed in the given column of a four-column grid. The tab starts
+        /// in its unselected colours; UpdatePeriodTabs changes them afterwards.
+        /// </summary>
+        private static PeriodTab CreatePeriodButton(int column, string automationId, HistoricPeriod period, string textKey, bool disabledInGuestMode)
         {
             var button = new Frame
             {
@@ -135,21 +162,6 @@
             Grid.SetColumn(button, column);
             button.SetDynamicResource(VisualElement.BackgroundColorProperty, "Wellbeing.History_Control_BackgroundColor");
             button.SetDynamicResource(VisualElement.StyleProperty, "Wellbeing.GraphButtonGroupFrameStyle");
-            // Compares CurrentHistorySelection with this button's period, so exactly one button
-            // shows the selection colour while the value names one of the four periods.
-            button.Triggers.Add(new DataTrigger(typeof(Frame))
-            {
-                Binding = new Binding("CurrentHistorySelection"),
-                Value = period,
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = VisualElement.BackgroundColorProperty,
-                        Value = new DynamicResource("Wellbeing.History_Period_SelectionColor")
-                    }
-                }
-            });
 
             // The tap goes through a gesture recognizer because Frame has no command of its own.
             var tapGesture = new TapGestureRecognizer
@@ -168,43 +180,66 @@
             // label.
             label.Text = (string)new TranslateExtension { Text = textKey }.ProvideValue(null);
             label.SetDynamicResource(Label.TextColorProperty, "Wellbeing.History_SecondaryTextColor");
-            // The Day tab passes false, so it stays in its normal colour while guest mode is on.
-            if (disabledInGuestMode)
-            {
-                // The binding value is compared with the string "true", so this fires only if
-                // GuestModeActive yields a value equal to that string, not a bool true.
-                label.Triggers.Add(new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("GuestModeActive"),
-                    Value = "true",
-                    Setters =
-                    {
-                        new Setter
-                        {
-                            Property = Label.TextColorProperty,
-                            Value = new DynamicResource("Wellbeing.Global_DisabledTextColor")
-                        }
-                    }
-                });
+
+            button.Content = label;
+            return new PeriodTab(button, label, period, disabledInGuestMode);
+        }
+
+        private static void OnPeriodStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((HistoryView)bindable).UpdatePeriodTabs();
+        }
+
+        /// <summary>
+        /// Colours every tab from the current selection and guest mode. Both are read together, so
+        /// the result does not depend on which of them changed last.
+        /// </summary>
+        private void UpdatePeriodTabs()
+        {
+            var selection = GetValue(CurrentSelectionProperty);
+            var guestMode = (bool)GetValue(GuestModeProperty);
+
+            foreach (var tab in _periodTabs)
+            {
+                var backgroundKey = "Wellbeing.History_Control_BackgroundColor";
+                var textKey = "Wellbeing.History_SecondaryTextColor";
+                // The selected period comes first, so its primary colour wins over the disabled one.
+                if (Equals(selection, tab.Period))
+                {
+                    backgroundKey = "Wellbeing.History_Period_SelectionColor";
+                    textKey = "Wellbeing.History_PrimaryTextColor";
+                }
+                else if (guestMode && tab.DisabledInGuestMode)
+                {
+                    textKey = "Wellbeing.Global_DisabledTextColor";
+                }
+
+                tab.Button.SetDynamicResource(VisualElement.BackgroundColorProperty, backgroundKey);
+                tab.Caption.SetDynamicResource(Label.TextColorProperty, textKey);
             }
-            // Added after the guest-mode trigger so that, when both match, the selected period's
-            // primary colour wins over the disabled colour.
-            label.Triggers.Add(new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("CurrentHistorySelection"),
-                Value = period,
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = Label.TextColorProperty,
-                        Value = new DynamicResource("Wellbeing.History_PrimaryTextColor")
-                    }
-                }
-            });
-
-            button.Content = label;
-            return button;
+        }
+
+        /// <summary>
+        /// The parts of one period tab that UpdatePeriodTabs needs.
+        /// </summary>
+        private sealed class PeriodTab
+        {
+            public PeriodTab(Frame button, Label caption, HistoricPeriod period, bool disabledInGuestMode)
+            {
+                Button = button;
+                Caption = caption;
+                Period = period;
+                DisabledInGuestMode = disabledInGuestMode;
+            }
+
+            public Frame Button { get; }
+
+            public Label Caption { get; }
+
+            public HistoricPeriod Period { get; }
+
+            // False for the Day tab, which stays in its normal colour while guest mode is on.
+            public bool DisabledInGuestMode { get; }
         }
 
         /// <summary>
